Loading the loot crates while some are already held is unsafe. The held crates are dropped before the saved ones have been read, so a failed read leaves the collection empty. Listeners hear about loaded crates while the set is still incomplete, so a save at that moment stores only part of it. The dropped crates are never reported as removed, and their later state changes still trigger saves.

Loading should replace the collection as a whole, keep the old crates if reading fails, and report every replaced and loaded crate afterwards. Removing a crate that is no longer held should do nothing.

Load treats the collection as if it were always empty beforehand. It calls lootCrates.Clear(), then reads the string from CryptedSaveFile, then deserializes it, and finally passes each result to AddCrate. Clearing first is harmless on a first load. It matters on every later one, and LootCratePersistOnWaveEnd calls both Load and Save on the manager that FindInstance returns, so a load over a populated set is probably normal within one session.

The first problem is that the clearing comes too early. If GetString or DeserializeFromJson throws, the exception leaves Load with an empty set. The next Save then writes that empty set over whatever the file still held. The cause is purely the order of the statements, so the read and the complete deserialization have to finish before the first crate is dropped.

The second problem is that AddCrate raises CrateAdded inside the loading loop. Suppose the save holds crates C, D and E, and a listener changes the state of D when D is announced. D is already wired to InstanceStateChanged at that point, so Save runs while the set contains only C and D, and the file loses E until something saves again. If that listener throws instead, E never enters the set at all. With the new order, C, D and E are all held before the first CrateAdded, so the same listener saves all three, and an exception from it can only cost later notifications.

The third problem concerns the crates that are thrown away. Clear() empties the set but does not detach InstanceStateChanged from the old instances. Any code that still keeps an old crate and changes its state therefore triggers a rewrite of a collection that the crate no longer belongs to. Nor does Load raise CrateRemoved for these crates, although the event exists so that UI can follow the set.

CrateCountDisplay shows the effect. It subscribes to CrateAdded and CrateRemoved and formats LootCrates.Count() into its text. If the set holds A and B and the save turns out to be empty, the present Load raises no event at all, so the display probably goes on showing the old count. With the new code CrateRemoved is raised for A and for B, and at both moments the set already has its final content, so a handler that reads the count gets the final number.

I considered simply calling RemoveCrate for every old crate and AddCrate for every loaded one. That does not work, because RemoveCrate saves after each removal and would overwrite the file with a shrinking collection in the middle of a load. It would also keep the notifications interleaved with the changes. Membership and wiring therefore need to be separable from saving and notifying.

For that reason I put membership into two small private methods. holdCrate adds an instance and attaches the handler, and releaseCrate removes an instance and detaches it. Both return whether the set actually changed. AddCrate, RemoveCrate and Load all go through them, so a crate is wired exactly as long as it is held. A suppression flag that makes Save do nothing during a load would be the other obvious route, but it would silently discard a state change made by a listener, whereas a complete set makes such a save correct.

One detail of AddCrate shifts slightly. Today Save runs before the state handler is attached when persist is true, and with holdCrate the handler is attached first. Serializing a crate should not change its state, and crates added earlier are already wired when a save runs, so I see no new risk there. The saved content is the same, CrateAdded is still raised last, and adding a crate that is already held still returns early without an event.

RemoveCrate needs a matching rule. At present it saves and raises CrateRemoved even if the instance is not in the set. Once Load reports replaced crates as removed, a later RemoveCrate on such an instance would report it a second time. So RemoveCrate returns early when releaseCrate finds nothing to remove. CrateOpenWindow calls RemoveCrate with its instance, and for a held crate it still gets the removal, the save and the event in that order.

Listeners can also call back into the manager while Load is notifying. Both loops therefore run over separate lists rather than over lootCrates, so adding or removing crates in a handler cannot invalidate the enumeration. If a handler removes a loaded crate before its turn, announcing it afterwards would be wrong, so Load checks lootCrates.Contains before each CrateAdded. The same check covers a nested Load, because the outer call's crates are then no longer held and are skipped.

Some behaviour stays deliberately as it is. Load still does not save by itself, and CrateAdded is still raised for every loaded crate that is still held, which matters to RatingPopupManager as a subscriber. A crate added without persist and never saved is still lost on a load, since the save is what the collection is replaced with, but its disappearance is now reported. An exception during reading still reaches the caller. On a first load with an unreadable save the set is empty either way, so this change does not protect the file in that case.

Tests should start with A and B held and a save containing C, D and E. They should pin down that CrateRemoved comes for A and B before CrateAdded comes for C, D and E, and that the full set is held at each of those five events. A second test should make deserialization throw and check that A and B are still held and still wired. A third should change the state of A after a successful load and expect no save, then call RemoveCrate on A and expect neither a save nor another CrateRemoved. A listener that removes E while C is being announced covers the Contains check.

@@ -2,7 +2,8 @@
  * Holds the player's loot crates as a ScriptableObject and persists them as JSON in the encrypted
  * save file. Serialization is created lazily on first Load or Save, resolving crate types through
  * crateProgression. Each added crate's StateChanged is wired to Save, so every unlock-time or
- * opened change rewrites the whole collection. CrateAdded and CrateRemoved let UI follow the set.
+ * opened change rewrites the whole collection. CrateAdded and CrateRemoved let UI follow the set,
+ * also across a Load, which swaps the whole set before it raises either event.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,15 @@
             get { return lootCrates.Where(l =>  l.CrateType.AvailableOnPlatform); }
         }
 
+        /// <summary>
+        /// Raised after a crate has joined the set. Load raises it once all loaded crates are held.
+        /// </summary>
         public event Action<LootCrateInstance> CrateAdded;
+
+        /// <summary>
+        /// Raised after a crate has left the set, either through RemoveCrate or because Load
+        /// replaced it.
+        /// </summary>
         public event Action<LootCrateInstance> CrateRemoved;
         
         private void setupSerialization()
@@ -50,24 +59,46 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored. With persist set, Save runs before the state handler is
-        /// attached, and the new crate is already included.
+        /// Duplicates are ignored. With persist set, Save runs once the crate is held and wired,
+        /// so the new crate is already included.
         /// </summary>
         public void AddCrate(LootCrateInstance instance, bool persist = false)
         {
-            if (lootCrates.Contains(instance))
+            if (!holdCrate(instance))
                 return;
-            
-            lootCrates.Add(instance);
+
             if (persist)
             {
                 Save();
             }
 
-            instance.StateChanged += InstanceStateChanged;
-            
             if (CrateAdded != null)
                 CrateAdded(instance);
+        }
+
+        /// <summary>
+        /// Adds the crate to the set and wires its state handler, without saving or raising events.
+        /// Returns false if the crate is already held.
+        /// </summary>
+        private bool holdCrate(LootCrateInstance instance)
+        {
+            if (!lootCrates.Add(instance))
+                return false;
+
+            instance.StateChanged += InstanceStateChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of holdCrate. Returns false if the crate is not held.
+        /// </summary>
+        private bool releaseCrate(LootCrateInstance instance)
+        {
+            if (!lootCrates.Remove(instance))
+                return false;
+
+            instance.StateChanged -= InstanceStateChanged;
+            return true;
         }
 
         private void InstanceStateChanged(LootCrateInstance lootCrateInstance)
@@ -76,30 +107,66 @@
         }
 
         /// <summary>
-        /// Removes the crate, saves, then raises CrateRemoved.
+        /// Removes the crate, saves, then raises CrateRemoved. A crate that is not held, for
+        /// example one that Load has replaced, is ignored.
         /// </summary>
         public void RemoveCrate(LootCrateInstance instance)
         {
-            instance.StateChanged -= InstanceStateChanged;
-            
-            lootCrates.Remove(instance);
+            if (!releaseCrate(instance))
+                return;
+
             Save();
            
             if (CrateRemoved != null)
                 CrateRemoved(instance);
         }
 
+        private List<LootCrateInstance> readSavedCrates()
+        {
+            setupSerialization();
+            var saveData = SaveFactory.CryptedSaveFile.GetString(saveKey, "");
+            var savedCrates = new List<LootCrateInstance>();
+            foreach (var crateInstance in crateSerialization.DeserializeFromJson(saveData))
+            {
+                savedCrates.Add(crateInstance);
+            }
+
+            return savedCrates;
+        }
+
+        /// <summary>
+        /// Replaces the held crates with the saved ones. If reading fails, the held crates stay.
+        /// Load itself does not save. CrateRemoved is raised for the replaced crates, then
+        /// CrateAdded for the loaded ones.
+        /// </summary>
         public void Load()
         {
-            setupSerialization();
-            lootCrates.Clear();
-            var saveData = SaveFactory.CryptedSaveFile.GetString(saveKey, "");
-            var loadedInstances = crateSerialization.DeserializeFromJson(saveData);
-            // AddCrate is called without persist, so loading triggers no saves. CrateAdded still
-            // fires once per loaded crate.
-            foreach (var crateInstance in loadedInstances)
+            // Read everything before touching the set, so an exception here loses no crates.
+            var loadedCrates = readSavedCrates();
+            var replacedCrates = new List<LootCrateInstance>(lootCrates);
+
+            foreach (var crate in replacedCrates)
             {
-                AddCrate(crateInstance);
+                releaseCrate(crate);
+            }
+
+            foreach (var crate in loadedCrates)
+            {
+                holdCrate(crate);
+            }
+
+            // The set is complete from here on, so a listener that causes a Save writes all of it.
+            foreach (var crate in replacedCrates)
+            {
+                if (CrateRemoved != null)
+                    CrateRemoved(crate);
+            }
+
+            foreach (var crate in loadedCrates)
+            {
+                // A listener may have removed this crate before its turn came.
+                if (CrateAdded != null && lootCrates.Contains(crate))
+                    CrateAdded(crate);
             }
         }
 
